Each of the four per-weapon upgrades (speed, magazine size, military grade, precision) has a three-step price ladder. Once a stat has taken all three steps, the upgrade panel still opens as if more were available. It keeps whatever buttons and price the previous upgrade left behind, so the player can pay again. That raises the stat past the end of its table and breaks the weapon's stats panel on every later load. A maxed stat should say it is fully upgraded, offer no way to pay, and never charge or raise anything.

I start with how `_Upgrade` handles stats 2 to 5 today. For each stat it sets the question text and then walks a ladder keyed on the stat's count. Count 0 offers money at 5000. Count 1 offers gold at 50. Count 2 offers gold at 200. The comment in the speed branch says it plainly: at count 3 or more no branch matches. The two pay buttons stay in whatever state the previous `_Upgrade` call left them, and so do `moneyUpgrade` and `goldUpgrade`. Nothing in the panel tells the player the stat is finished.

The pay side does not stop it either. `_UpgradeForMoney` and `_UpgradeForGold` ignore their argument and charge the stored price. If the balance covers it, they close the panel, deduct the price and start `UpgradeNow`. The comment there also admits the problem: counts 2 to 5 rise by one with no limit. `UpgradeNow` then writes the new count into the GamePrefs array, saves it with `PlayerPrefsX.SetIntArray`, calls `GamePrefs.savePrefs` and finally `SendStats`. `SendStats` indexes `c2step` to `c5step` directly by the counts.

Here is a concrete case. The scene setup that builds these panels gives every weapon four-entry tables, for example `c2step` of 0.3, 0.25, 0.2, 0.15, so valid counts are 0 to 3. Say speed is at count 3 and the player last looked at a magazine upgrade at count 1. That left the gold button active with `goldUpgrade` at 50. Opening the speed upgrade now shows "Upgrade Speed?" with that gold button and 50 still in place. Paying deducts 50 gold and sets `upgradeCount2` to 4, which is saved. `SendStats` then reads `c2step[4]` and throws. Because the count was already persisted, the weapon is probably broken from then on: `Awake` loads 4, and `SendStats` in `OnEnable` and the writes in `OnDestroy` hit the same index.

What I want instead is a notion of a cap for each of these stats and three consequences of reaching it. The panel says the stat is fully upgraded. Both pay buttons are hidden. The pay methods refuse to charge. As a last line of defence, `UpgradeNow` does not raise a count that is already at the cap.

The cap has two sources of truth, and I take the smaller. The price ladder has three steps, so no stat should go past 3. The stat table must also hold an entry for the new count, so the count can be at most the table length minus one. A small helper, `StatCap`, returns `Mathf.Min(3, tableLength - 1)`. For the four-entry tables the program uses, that gives 3, which matches the ladder exactly. A weapon configured with a shorter table, say three entries, gets a cap of 2. Its count-2 gold offer is then replaced by the maxed state instead of leading to an out-of-range read. A one-entry table gives a cap of 0, so the stat is never offered.

I compute whether the pending upgrade is maxed once, at the top of `_Upgrade`, right after `currentUpgradeProcess` is stored. I keep the result in a private `upgradeMaxed` field so the pay methods can read it. The condition compares each of counts 2 to 5 against the cap of its own table, and only for the matching process number. It is false for tech level and for the 0 and 6 error codes, which keeps their behaviour as it is. Tech level already has its own limit through `MaxUpgrades` and the non-interactable `upgradeDamage` button, so I leave it alone.

The question text needs care. The panel fills it through `GetComponentInChildren<Text>()`, which only looks at active children, and the comment notes that the panel is opened first for exactly that reason. If I set the text again after toggling the buttons, I might hit a different `Text` than today. So I keep the single text assignment where it already sits in each branch and choose the string with a conditional: "Speed is fully upgraded" instead of "Upgrade Speed?", and likewise for magazine size, military grade and precision. I hide both buttons after the whole ladder has run, just before the error branches. That way a ladder branch that matched, such as count 2 on a short table, cannot switch a button back on.

I considered wrapping each ladder in an else under a maxed check. That reindents four blocks and still needs the same flag for the pay methods, so the single flag plus one hiding step is simpler and touches less. I also considered zeroing the stored prices when maxed. That would be worse: a zero price passes the balance check and `UpgradeNow` would still run.

In the pay methods the guard goes first. When `upgradeMaxed` is set, the panel is closed and the method returns without reading the price, touching the balance or starting `UpgradeNow`. Nobody should be able to press a hidden button, but these methods are public and are wired to the buttons by the scene setup with a literal 0 argument. A guard in the method itself is cheap and makes the refusal independent of button state. Callers that pass 0 today still get exactly the same behaviour whenever the stat is not maxed. I update both summaries to mention the refusal.

In `UpgradeNow` I add the cap to the condition of each of the four stat branches. The method reads `currentUpgradeProcess` only after its 0.1 second wait. A second `_Upgrade` call during that wait can therefore redirect an already paid upgrade to a stat that is maxed. The guard keeps the count inside the table in that case, and I rewrite the "no limit here" comment to say so. The payment in that race is still lost. That predates this work, and I leave it as is rather than widening the scope.

The price-ladder comment in the speed branch becomes false, so I rewrite it. It now says that at the cap the panel reports the stat as fully upgraded and shows neither button. Otherwise the flow is unchanged: the confirmation panel, `GamePrefs`, `PlayerPrefsX` keys and saved arrays, the "N" formatting of money and the tech-level path all stay as they are.

A test should pin down several things with a weapon whose tables have four entries. With speed at count 3, `_Upgrade(2)` must leave both buttons inactive and the question text reading "Speed is fully upgraded". A following `_UpgradeForGold(0)` must leave `GamePrefs.gold` and `upgradeCount2` untouched and close the panel. At count 2, `_Upgrade(2)` must still offer gold at 200, and paying must raise the count to 3 and refresh stats without error. A three-entry table at count 2 should also read as maxed.

@@ -119,6 +119,20 @@
 	/// </summary>
 	private int moneyUpgrade;
 	private int goldUpgrade;
+
+	/// <summary>
+	/// Set by _Upgrade when the pending stat (2 to 5) is already at its cap; the pay methods then
+	/// charge nothing.
+	/// </summary>
+	private bool upgradeMaxed;
+
+	/// <summary>
+	/// Highest count stats 2 to 5 can reach: the price ladder has three steps and the stat table
+	/// must hold the new index, so a 4 entry table allows counts 0 to 3.
+	/// </summary>
+	int StatCap(int tableLength){
+		return Mathf.Min (3, tableLength - 1);
+	}
 
 	/// <summary>
 	/// Loads this weapon's saved upgrade counts by weaponNumber, so weaponNumber must be set and
@@ -409,6 +423,11 @@
 		Button goldB = goldUpgradeB.GetComponent<Button>();
 		
 		currentUpgradeProcess = weaponUpgradeINT;
+
+		upgradeMaxed = (currentUpgradeProcess == 2 & upgradeCount2 >= StatCap (c2step.Length))
+			| (currentUpgradeProcess == 3 & upgradeCount3 >= StatCap (c3step.Length))
+			| (currentUpgradeProcess == 4 & upgradeCount4 >= StatCap (c4step.Length))
+			| (currentUpgradeProcess == 5 & upgradeCount5 >= StatCap (c5step.Length));
 		
 		// Opened first: its question text is looked up among its active children.
 		UpgradeConfirm.SetActive (true);
@@ -429,10 +448,10 @@
 			moneyUpgradeB.SetActive (true);
 		}
 		if (currentUpgradeProcess == 2) {
-			UpgradeConfirm.GetComponentInChildren<Text>().text="Upgrade Speed?";
+			UpgradeConfirm.GetComponentInChildren<Text>().text= upgradeMaxed ? "Speed is fully upgraded" : "Upgrade Speed?";
 			// Stats 2 to 5 share one price ladder: the first step costs 5000 money only, the
-			// second 50 gold only, the third 200 gold only. At count 3 or more no branch matches,
-			// so the buttons and stored prices stay as the previous _Upgrade call left them.
+			// second 50 gold only, the third 200 gold only. At the cap from StatCap the panel
+			// reports the stat as fully upgraded and both buttons are hidden after the ladder.
 			if(upgradeCount2==0){
 				goldUpgradeB.SetActive (false);
 				moneyUpgradeB.SetActive (true);
@@ -453,7 +472,7 @@
 			}
 		}
 		if (currentUpgradeProcess == 3) {
-			UpgradeConfirm.GetComponentInChildren<Text>().text="Upgrade Magazine size?";
+			UpgradeConfirm.GetComponentInChildren<Text>().text= upgradeMaxed ? "Magazine size is fully upgraded" : "Upgrade Magazine size?";
 			if(upgradeCount3==0){
 				goldUpgradeB.SetActive (false);
 				moneyUpgradeB.SetActive (true);
@@ -475,7 +494,7 @@
 
 		}
 		if (currentUpgradeProcess == 4) {
-			UpgradeConfirm.GetComponentInChildren<Text>().text="Upgrade Military grade?";
+			UpgradeConfirm.GetComponentInChildren<Text>().text= upgradeMaxed ? "Military grade is fully upgraded" : "Upgrade Military grade?";
 			if(upgradeCount4==0){
 				goldUpgradeB.SetActive (false);
 				moneyUpgradeB.SetActive (true);
@@ -496,7 +515,7 @@
 			}
 		}
 		if (currentUpgradeProcess == 5) {
-			UpgradeConfirm.GetComponentInChildren<Text>().text="Upgrade Precision?";
+			UpgradeConfirm.GetComponentInChildren<Text>().text= upgradeMaxed ? "Precision is fully upgraded" : "Upgrade Precision?";
 			if(upgradeCount5==0){
 				goldUpgradeB.SetActive (false);
 				moneyUpgradeB.SetActive (true);
@@ -517,6 +536,11 @@
 			}
 
 		}
+		// A maxed stat offers no way to pay, whatever the ladder above switched on.
+		if (upgradeMaxed) {
+			goldUpgradeB.SetActive (false);
+			moneyUpgradeB.SetActive (false);
+		}
 		// Values 6 and 0 only put an error text in the panel; no price or button is set.
 		if (currentUpgradeProcess == 6) {
 			UpgradeConfirm.GetComponentInChildren<Text>().text="ERROR";
@@ -530,10 +554,14 @@
 	/// <summary>
 	/// The argument is replaced by moneyUpgrade, so the price always comes from the last _Upgrade
 	/// call. On success the panel closes, money is deducted at once and UpgradeNow applies the
-	/// upgrade.
+	/// upgrade. When the pending stat is maxed the panel closes and nothing is charged.
 	/// </summary>
 	public void _UpgradeForMoney(int Money ){
 
+		if (upgradeMaxed) {
+			UpgradeConfirm.SetActive(false);
+			return;
+		}
 		Money = moneyUpgrade;
 		//Money >= weapon cost
 		if (GamePrefs.money >= Money) {
@@ -546,9 +574,14 @@
 	}
 	
 	/// <summary>
-	/// Gold counterpart: charges goldUpgrade and shows buyGold when the balance is short.
+	/// Gold counterpart: charges goldUpgrade and shows buyGold when the balance is short; a maxed
+	/// stat closes the panel and charges nothing.
 	/// </summary>
 	public void _UpgradeForGold(int Gold){
+		if (upgradeMaxed) {
+			UpgradeConfirm.SetActive(false);
+			return;
+		}
 		Gold = goldUpgrade;
 		if (GamePrefs.gold >= Gold) {
 			UpgradeConfirm.SetActive(false);
@@ -588,26 +621,26 @@
 			GamePrefs.WeaponUpgrades1[weaponNumber] = upgradeCount1;
 			PlayerPrefsX.SetIntArray ("WeaponUpgrades1", GamePrefs.WeaponUpgrades1);
 		}
-		if(currentUpgradeProcess==2){
-			// Counts 2 to 5 rise by one with no limit here; the stat tables must already hold the
-			// new index before SendStats reads it.
+		if(currentUpgradeProcess==2 & upgradeCount2<StatCap(c2step.Length)){
+			// Counts 2 to 5 rise by one only below StatCap, so SendStats and OnDestroy always find
+			// the new index in the stat table, even if currentUpgradeProcess changed during the wait.
 			upgradeCount2 = upgradeCount2+1;
 			GamePrefs.WeaponUpgrades2[weaponNumber] = upgradeCount2;
 			Debug.Log (upgradeCount2+"+++++"+GamePrefs.WeaponUpgrades2[weaponNumber]);
 			PlayerPrefsX.SetIntArray ("WeaponUpgrades2", GamePrefs.WeaponUpgrades2);
 		}
-		if(currentUpgradeProcess==3){
+		if(currentUpgradeProcess==3 & upgradeCount3<StatCap(c3step.Length)){
 			upgradeCount3 = upgradeCount3+1;
 			GamePrefs.WeaponUpgrades3[weaponNumber] = upgradeCount3;
 			Debug.Log (upgradeCount3+"+++++"+GamePrefs.WeaponUpgrades3[weaponNumber]);
 			PlayerPrefsX.SetIntArray ("WeaponUpgrades3", GamePrefs.WeaponUpgrades3);
 		}
-		if(currentUpgradeProcess==4){
+		if(currentUpgradeProcess==4 & upgradeCount4<StatCap(c4step.Length)){
 			upgradeCount4 = upgradeCount4+1;
 			GamePrefs.WeaponUpgrades4[weaponNumber] = upgradeCount4;
 			PlayerPrefsX.SetIntArray ("WeaponUpgrades4", GamePrefs.WeaponUpgrades4);
 		}
-		if(currentUpgradeProcess==5){
+		if(currentUpgradeProcess==5 & upgradeCount5<StatCap(c5step.Length)){
 			upgradeCount5 = upgradeCount5+1;
 			GamePrefs.WeaponUpgrades5[weaponNumber] = upgradeCount5;
 			PlayerPrefsX.SetIntArray ("WeaponUpgrades5", GamePrefs.WeaponUpgrades5);
